The multi-scout result flow assumes exactly ten draws. The fly-out animation always moves ten icons on a fixed schedule. The result screen reveals icons one per entry and only finishes after an eleventh reveal. With ten draws, that last reveal shows a slot that was never filled for this scout, so the back button and icon taps are held back one step. Any other draw count animates or reveals stale icons. The animation, the reveal and the point where the screen becomes interactive should all follow the actual number of drawn characters.

Two phases of the scout flow show the results of a multi-draw. In phase 22, the multi branch sends icons flying out one after another. In phase 23, the drawn icons are revealed in a grid, one per entry with moveTime 0. Both phases hard-code the number ten in different disguises, and the rest of the code does not agree with them.

Phase 22's multi branch runs its loop as `i < 11-1`. It starts icon i at moveTime 3 + 10i and moves it for 30 steps. It leaves the phase once moveTime passes 170+3. The cleanup right after that loops `i < scout_count` to deactivate icons. So the cleanup already follows the real count, and the animation does not. If a multi-scout ever draws fewer than ten characters, icons past scout_count still fly out at full alpha with whatever sprite they held before. The phase also waits as long as it would for ten.

Phase 23 has a frame-0 setup when scout_back_count is 0, and it loops `i < scout_count`. That loop hides each icon, parents it under chara_backimg, loads its sprite from scout_get and places every icon at one base point. Each later entry takes one of three hard-coded branches, for counts below 4, below 8 and below 11. Each branch activates scout_icon[scout_back_count] and adds an offset to its position. After that the count goes up while it is below 11, and the back button and interactable icons wait until the count equals 11.

Work that through for ten draws. The setup prepares icons 0 to 9 and shows icon 0, and the count becomes 1. Entries with counts 1 to 9 reveal icons 1 to 9, and the count becomes 10. The next entry falls into the `< 11` branch and activates scout_icon[10]. The setup loop never touched that icon for this scout. It was not re-parented, re-sized or given a sprite, and it still carries its old position and image. Only after that phantom reveal does the count reach 11 and the back button appear. The player has to tap once more than there are results and sees a stray icon shifted by (0.2w, −0.2w) from wherever it was left.

The additive offsets are fragile as well. Each reveal does `localPosition +=` from the base point that the count-0 setup placed, so a correct position depends on each index being revealed exactly once after that setup. The old comment says so outright. Placing each icon absolutely removes that dependency.

I want the count of drawn characters, scout_count, to drive all of this. The cleanup in phase 22 and the setup in phase 23 already use it. The alternative the code suggests is to keep the three branches and add a fourth for longer draws. That only moves the hard-coded limit and keeps the grid arithmetic copied three times. The layout is a plain four-column grid. The first branch has column `count`, the second `count-4` with one row down, the third `count-8` with two rows down, all 0.1w apart from a base at (−1.5 × 0.1w, 0.1w). So I compute the slot from `index % 4` and `index / 4` in one small helper, scout_result_icon_pos. That gives the same positions for every index the old branches handled and keeps working past index 11.

I checked the helper against the old results. For index 5, the old second branch adds (0.1w, −0.1w) to the base and gives (−0.05w, 0). The helper gives column 1 and row 1, so (−0.15w + 0.1w, 0.1w − 0.1w) = (−0.05w, 0). For index 9, the old third branch adds (0.1w, −0.2w) and gives (−0.05w, −0.1w). The helper gives column 1 and row 2, the same point. Index 0 lands on the base point in both cases. The only difference is float rounding, because the sum is now computed in one expression instead of by accumulation.

With the helper in place, the count-0 setup puts each drawn icon, still hidden, straight at its own slot. The reveal branch becomes a single `scout_back_count < scout_count` case. It activates the icon and sets its position absolutely, so the position no longer depends on an earlier += having happened exactly once. The count now stops at scout_count, and the back button and interactable icons turn on when it equals scout_count. For ten draws, the entry that reveals icon 9 raises the count to 10 and finishes at once. The phantom eleventh reveal is gone, and nothing reaches scout_icon[10].

For phase 22, I keep the existing schedule but express it in terms of the count. A helper returns the start moveTime 3 + 10i of icon i. Another returns the end: the last drawn icon's start, plus its 30 travel steps, plus the 50 steps the current number leaves after that. For ten draws that is 93 + 30 + 50 = 173, and the exit test `moveTime > 173` stays exactly as it is now, so the ten-draw timing does not move by a frame. For five draws, the icons start at 3, 13, 23, 33 and 43, and the phase leaves after moveTime 123 instead of idling until 173. The loop header becomes `i < scout_count`, so only drawn icons are randomised and moved.

Edge cases. The multi branch of phase 22 only runs when scout_count is not 1, so the end helper is never asked about a count of 0. For a single scout, phase 23 now reaches the finished state on its first entry, because the count goes 0 → 1 = scout_count. That shows the back button, which the existing `scout_count == 1` line already does, hides next_chara, which the setup already hides, and makes icon 0 interactable under the inactive chara_backimg, which has no visible effect. Re-entering phase 23 after it has finished still does nothing to the icons. With the old code a count of 11 matched no branch. With the new code a count equal to scout_count fails `< scout_count`. The finishing block still runs again, as it did before.

One assumption needs checking. Code elsewhere in the menu class probably drives the next-character tap and icon selection, and it may compare scout_back_count against 11. If it does, it should compare against scout_count too. The arrays scout_moveX, scout_moveY and scout_icon must hold at least scout_count entries. They hold at least ten today, because the old loop and reveal indexed that far.

Several comments have to change with the code. These are the phase-22 note about the last of ten icons starting at 93, the phase-23 note about the shared base point and single reveals, the grid-layout note and the note about the count stopping at 11. Each now describes the count-driven behaviour.

A test should cover four things. With ten draws, the reveal finishes on the tenth entry, never activates scout_icon[10], and puts index 5 at (−0.05w, 0) and index 9 at (−0.05w, −0.1w). With five draws, phase 22 moves only icons 0 to 4 and leaves after moveTime 123. With ten draws, phase 22 still leaves after 173. A single scout still ends on its first phase-23 entry with the back button visible.

@@ -811,7 +811,7 @@
 					
 					}
 				} else {
-					for (int i = 0; i < 11-1; i++) {
+					for (int i = 0; i < scout_count; i++) {
 						if (moveTime == 3) {
 
 							scout_icon [i].transform.localPosition = new Vector3 (0, 0, 0);
@@ -840,13 +840,14 @@
 							}
 
 							// Dividing by 30 makes each icon cover its target offset in 30 steps.
-							// Icon i moves from moveTime 3+10i, so the last of the ten starts at
-							// 93.
+							// Icon i moves from scout_flyout_start (i), which is 3+10i, so with ten
+							// draws the last starts at 93 and with five at 43.
 							scout_moveY [i] = (ypos) / 30;
 							scout_moveX [i] = (xpos / 30) * headpich;
 						} else {
-							if (moveTime >= (3 + (10 * i)) && moveTime <= ((3 + (10 * i)) + 30)) {
-								if (moveTime == (3 + (10 * i))) {
+							int flyout_start = scout_flyout_start (i);
+							if (moveTime >= flyout_start && moveTime <= flyout_start + 30) {
+								if (moveTime == flyout_start) {
 									scout_icon [i].GetComponent<CanvasGroup>().alpha = 1;
 								}
 								scout_icon [i].transform.localPosition += new Vector3 (scout_moveX [i], scout_moveY [i], 0);
@@ -854,7 +855,8 @@
 						}
 					}
 					moveTime++;
-					if (moveTime > 170+3) {
+					// The phase ends once the last drawn icon has flown out and settled.
+					if (moveTime > scout_flyout_end (scout_count)) {
 						menu_switchcount = 23;
 						moveTime = 0;
 						for (int i = 0; i < scout_count; i++) {
@@ -872,9 +874,9 @@
 				tap_time = 0;
 				scout_gear.SetActive (false);
 				scout_go.SetActive (false);
-				// Count 0 sets up every icon at the same base point under chara_backimg. Later
-				// entries reveal one icon each and offset it from that base, so each index must be
-				// revealed only once.
+				// Count 0 sets up every drawn icon, hidden, at its own slot in the four-column grid
+				// under chara_backimg. Later entries reveal the next icon each, and the reveal stops
+				// after the last drawn icon, so no slot beyond scout_count is ever shown.
 				if (scout_back_count == 0) {
 
 					if (scout_count > 1) {
@@ -894,7 +896,7 @@
 
 						scout_icon [i].transform.SetParent (chara_backimg.transform, false);
 						scout_icon [i].GetComponent<RectTransform> ().sizeDelta = new Vector2 (w * 0.1f, w * 0.1f);
-						scout_icon [i].transform.localPosition = new Vector3 (-(w * 0.1f+w*0.1f *0.5f), w * 0.1f, 0);
+						scout_icon [i].transform.localPosition = scout_result_icon_pos (i);
 						scout_icon [i].GetComponent<Image> ().color = new Color (1f, 1f, 1f);
 
 						int Pchecks_kaiki = int.Parse (scout_get [i]);
@@ -946,19 +948,13 @@
 
 
 					scout_icon [0].SetActive (true);
-					scout_icon [0].transform.localPosition = new Vector3 (-(w * 0.1f+w*0.1f *0.5f), w * 0.1f, 0);
-				} else if(scout_back_count < 4) {
+					scout_icon [0].transform.localPosition = scout_result_icon_pos (0);
+				} else if (scout_back_count < scout_count) {
 					// Icons are arranged four per row, 0.1w apart. Index 5 sits one column right
-					// and one row down from the base, at (-0.05w, 0).
+					// and one row down from the base, at (-0.05w, 0). The slot is set absolutely,
+					// so revealing an icon again does not move it.
 					scout_icon [scout_back_count].SetActive (true);
-					scout_icon [scout_back_count].transform.localPosition += new Vector3 (w*0.1f * scout_back_count, 0, 0);
-				} else if(scout_back_count < 8) {
-					scout_icon [scout_back_count].SetActive (true);
-					scout_icon [scout_back_count].transform.localPosition += new Vector3 (w*0.1f* (scout_back_count-4), -(w*0.1f), 0);
-
-				}else if(scout_back_count < 11){
-					scout_icon [scout_back_count].SetActive (true);
-					scout_icon [scout_back_count].transform.localPosition += new Vector3 (w*0.1f * (scout_back_count-8), -(w*0.1f*2), 0);
+					scout_icon [scout_back_count].transform.localPosition = scout_result_icon_pos (scout_back_count);
 				}
 
 
@@ -1093,12 +1089,12 @@
 				}
 
 
-				if(scout_back_count < 11){
+				if (scout_back_count < scout_count) {
 					scout_back_count ++;
 				}
-				// The count stops at 11, and only then are the icons made clickable and the back
-				// button shown.
-				if (scout_back_count == 11) {
+				// The count stops at scout_count, once every drawn icon is shown, and only then are
+				// the icons made clickable and the back button shown.
+				if (scout_back_count == scout_count) {
 					scout_back.SetActive (true);
 					next_chara.SetActive (false);
 					for (int i = 0; i < scout_count; i++) {
@@ -1113,4 +1109,27 @@
 			break;
 		}
 	}
+
+	//複数スカウト：i番目のアイコンが飛び出し始めるmoveTime
+	int scout_flyout_start(int index){
+		// Icons leave one after another, ten steps apart, starting at moveTime 3.
+		return 3 + (10 * index);
+	}
+
+	//複数スカウト：飛び出し演出が終わるmoveTime
+	int scout_flyout_end(int count){
+		// The last drawn icon starts at scout_flyout_start (count - 1) and travels for 30 steps,
+		// then the result stays on screen for another 50. Ten draws end after 173, five after 123.
+		return scout_flyout_start (count - 1) + 30 + 50;
+	}
+
+	//スカウト結果アイコンの並び位置（4列）
+	Vector3 scout_result_icon_pos(int index){
+		float cell = w * 0.1f;
+		int column = index % 4;
+		int row = index / 4;
+		// Slot 0 is the base point (-1.5 cells, +1 cell). Each column moves one cell right and
+		// each row one cell down, so index 5 sits at (-0.05w, 0) and index 9 at (-0.05w, -0.1w).
+		return new Vector3 (-(cell + cell * 0.5f) + cell * column, cell - cell * row, 0);
+	}
 }
